The item stack never actually reuses child views. Removed children are thrown away, so every time the bound list grows again the template builds new views, even though the code already tries to take children from a free list first. The styling also falls out of step with the items. A child that was greyed for a debug-only item stays grey after it is rebound to an ordinary item. A rebound child also keeps whatever alignment it had. The stack should recycle the views it removes and give every bound child the styling its current item calls for. A template change or disposal must not hand out stale or disposed views.

Today changeItems works in three steps. It removes surplus children from the end through RemoveChild, rebinds the children that already exist, and builds the missing ones. For the missing ones it pops freeList when freeList is non-empty and otherwise calls ItemTemplate.CreateContent. RemoveChild takes the child out of Children and clears its BindingContext, and then the view is simply dropped. Nothing ever pushes onto freeList, so the pop branch is dead and every new child comes from the template. Toolbars and swipe stacks are rebound often, so this means repeated template inflation and repeated IconButton construction for views that were sitting idle a moment earlier.

The second problem is styling. Alignment and the debug-only greying are applied inside the branch that creates a new child, and the comment there says a reused child keeps whatever it had before. Take items [dbg, ok], where dbg is an ICommandMenuItem with ValidForDebugModeOnly set. Child 0 is an IconButton whose TintColor is "bcbcbc", whose TextColor is grey and whose BackgroundColor is "ececec". Now rebind to [ok, ok]. Child 0 is rebound to ok but stays grey. The reverse case fails too: rebind [ok] to [dbg] and child 0 now shows a debug-only command in normal colours. As soon as I make recycling real, views will move between items far more often, and this gets worse. So both fixes belong together.

For recycling, RemoveChild pushes the removed view onto freeList after it clears the binding context. It does this only when Children.Remove reports that the view was really removed. If the removal threw or returned false, the view may still be parented somewhere, and handing it out again would be wrong. Here is an example. The stack holds [a, b, c] and I rebind to [a]. Today children 2 and 1 are dropped. Then I rebind to [d, e]. Today child 0 is rebound to d and a fresh view is created for e. Under the new code the removal loop runs from index 2 down to 1, so child 2 is pushed first and then child 1. Child 1 ends up on top, so e gets the very view that sat in position 1 before. No template call is made.

Greying cannot be undone cleanly, and that shapes the design. I cannot rebuild the template's original colours without knowing them. Saving TintColor, TextColor and BackgroundColor per view would mean knowing the exact type of IconButton.TintColor, and I can only assume it from the string assignment already in the file. So I track greyed views in a HashSet<View>. A greyed view is never put back on freeList; RemoveChild drops it exactly as today and forgets it. Every view on freeList is therefore unstyled. When an existing greyed child has to be rebound to an ordinary item, I replace it at the same index with a view from freeList or from the template. Children.RemoveAt and Children.Insert keep the position, so the order of the items is kept.

All styling moves into one helper that sets the binding context, the HorizontalOptions from IsRTL, and the greying when the item is debug-only. It runs for rebound, recycled and newly created children alike. Greying an already grey button again is harmless, so I don't add a guard for it. The debug test itself becomes a small static helper that takes the item instead of reading it back through child?.BindingContext. The result is the same, because the binding context was just set to that item. For a new child I keep the old order: the binding context and styling are applied before AddChild, so the view never joins the layout without its own item.

Applying HorizontalOptions to rebound children is a visible change. Today only new children get it. IsRTL is assigned from Translate.RTL in the constructor and nothing in these lines changes it per child, so rebound children probably had that value already. Setting it every time only matters if someone changed it by hand, and in that case the stack's rule should win anyway.

I also weighed the simpler path of making the new-child branch honest and leaving recycling alone. That fixes nothing for the rebinding case, and the pop branch would stay misleading. I also considered disposing removed views instead of keeping them. That discards exactly the work recycling is meant to save, and disposal is already handled by DisposeItemStack.

A recycled view only makes sense for the template that produced it. ToolbarView sets ItemTemplate to null on its stacks, and any caller could swap templates. Keeping old views would then hand out children of the wrong shape. So ItemTemplateProperty gets a propertyChanged callback that releases the free list, and the stack stops tracking greyed views that were on it, although greyed views never are. I use the named propertyChanged argument of BindableProperty.Create, so the rest of the registration, including its TwoWay mode and null default, stays as it is. Children already on screen are left alone on a template change, as they are today.

DisposeItemStack has a matching flaw. It walks freeList?.ToList(), so the list it clears is the copy, and the stack keeps its views. That was harmless while freeList was always empty. Once recycling works, those IconButtons get DisposeButton called and then stay poppable, and a later rebind would hand a disposed button back out. The new release step disposes the free views and then clears the stack itself. DisposeItemStack also clears the greyed set, because DisposeChildren(Children) empties Children without going through RemoveChild. The stale comment about the copy is replaced. Callers such as the popup menu, search view and title bar call DisposeItemStack exactly as before.

The ArgumentException for non-View template content moves into the helper that takes a child. It still applies to every view handed out, from freeList or from the template, with the same message and parameter name. A null ItemTemplate still fails when CreateContent is called on it, as it does today. A removed greyed child is dropped rather than recycled. A greyed child that is swapped out loses its binding context, just as a removed child does.

Layout is unaffected. The swaps and inserts happen while changingItems is set, so ShouldInvalidateOnChildAdded and ShouldInvalidateOnChildRemoved still return false during the rebuild. The cached size is still zeroed afterwards, so LayoutView places the replacement children on the next pass. ItemsCount and StackEquals only read BindingContext, and Available reads only BindingContext and IsVisible, so ToolbarView's comparisons and width sums see what they saw before.

The header comment and the changeItems summary both promise the old behaviour. The header says missing children are popped from freeList without saying how anything gets there, and the summary says only that removed children lose their binding context. I update both, and I replace the inline comment that says reused children keep their old styling. The comment I write in its place says styling is applied to every child.

A test should bind [a, b, c], then [a], then [d, e], and check that e's view is the same view that held b. It should bind [dbg, ok] and then [ok, ok], and check that the view at index 0 is a different, ungreyed view. It should bind [ok] and then [dbg], and check that index 0 is greyed. It should set a new ItemTemplate after a shrink and check that the next growth builds views from the new template. Finally, after DisposeItemStack, a rebind should create fresh views rather than returning disposed ones.

@@ -1,7 +1,9 @@
 /*
  * Shows one child view for each item in a List<object> binding context, building the children from
  * ItemTemplate. changeItems rebinds the children that already exist and removes surplus ones from
- * the end. It creates missing children by popping freeList first and falling back to the template.
+ * the end; removed children go onto freeList unless they were greyed for a debug-only item. It
+ * creates missing children by popping freeList first and falling back to the template, and a new
+ * ItemTemplate empties freeList. Alignment and debug-only greying are applied to every bound child.
  * While changingItems is set, adding or removing children does not invalidate layout and
  * LayoutChildren does nothing. Afterwards the cached size is reset, so the next layout pass
  * positions every child through LayoutView. A tapped item is forwarded to ItemTappedCommand with
@@ -24,7 +26,8 @@
 	public class ItemStack: CustomLayout
 	{
 		public static readonly BindableProperty ItemTemplateProperty = BindableProperty
-			.Create(nameof(ItemTemplate), typeof(DataTemplate), 	typeof(ItemStack), null, BindingMode.TwoWay);
+			.Create(nameof(ItemTemplate), typeof(DataTemplate), 	typeof(ItemStack), null, BindingMode.TwoWay,
+				propertyChanged: onItemTemplateChanged);
 		public DataTemplate ItemTemplate
 		{
 			get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -45,6 +48,11 @@
 
 		Stack<View> freeList;
 		/// <summary>
+		/// Views currently greyed for a debug-only item. Greying cannot be undone, so these views
+		/// are never put back on freeList.
+		/// </summary>
+		HashSet<View> greyedViews;
+		/// <summary>
 		/// A value of -1 marks the count as stale, so that ItemsCount recomputes it on its next
 		/// read.
 		/// </summary>
@@ -53,6 +61,7 @@
 		public ItemStack()
 		{
 			freeList = new Stack<View>();
+			greyedViews = new HashSet<View>();
 			IsRTL = Translate.RTL;
 		}
 
@@ -99,10 +108,35 @@
 
 		public void DisposeItemStack()
 		{
-			// freeList is copied to a list for the walk, so the list that gets cleared is the
-			// copy, not the stack itself.
-			DisposeChildren(freeList?.ToList());
+			// The recycled views are disposed and freeList itself is emptied, so no disposed view
+			// can be handed out again.
+			releaseFreeList();
+			greyedViews?.Clear();
 			DisposeChildren(Children);
+		}
+
+		/// <summary>
+		/// Disposes the views waiting for reuse and empties freeList.
+		/// </summary>
+		void releaseFreeList()
+		{
+			if (freeList == null || freeList.Count == 0)
+				return;
+
+			foreach (var view in freeList)
+				greyedViews?.Remove(view);
+
+			DisposeChildren(freeList.ToList());
+			freeList.Clear();
+		}
+
+		/// <summary>
+		/// Views built from an older template must not be reused, so a new template empties
+		/// freeList. Children already shown stay as they are.
+		/// </summary>
+		static void onItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as ItemStack)?.releaseFreeList();
 		}
 
 		bool changingItems { get; set; }
@@ -111,7 +145,8 @@
 		/// Changes the children to match the bound list. For example, with 5 children and 3 items,
 		/// children 4 and 3 are removed and children 0 to 2 are rebound. With 2 children and 4
 		/// items, children 0 and 1 are rebound and two new children are added. A null context
-		/// removes every child. Removed children also lose their binding context.
+		/// removes every child. Removed children also lose their binding context and are kept on
+		/// freeList for reuse, except greyed ones, which are dropped.
 		/// </summary>
 		protected virtual void changeItems()
 		{
@@ -130,41 +165,32 @@
 				RemoveChild(GetChild(index));
 			}
 
+			// Alignment and debug-only greying are applied to every child, whether it is rebound,
+			// recycled or newly created.
 			for (var index = 0; index < items_count; index++)
 			{
-				View child;
+				var item = menuList.ElementAt(index);
 				if (index < stack_count)
 				{
-					child = GetChild(index);
-					child.BindingContext = menuList.ElementAt(index);
+					var child = GetChild(index);
+					if (greyedViews.Contains(child) && !isDebugOnly(item))
+					{
+						// Greying cannot be undone, so a greyed child rebound to an ordinary item
+						// is replaced at the same position by an unstyled one.
+						Children.RemoveAt(index);
+						greyedViews.Remove(child);
+						child.BindingContext = null;
+						child = takeChild();
+						prepareChild(child, item);
+						Children.Insert(index, child);
+					}
+					else
+						prepareChild(child, item);
 				}
 				else
 				{
-					if (freeList.Count > 0)
-						child = freeList.Pop();
-					else
-						child = ItemTemplate.CreateContent() as View;
-					
-					// If the template content is not a View, an ArgumentException is thrown; this
-					// check also applies to views taken from freeList.
-					if (child == null)
-						throw new ArgumentException("Template type must derive from View", nameof(ItemTemplate));
-
-					child.BindingContext = menuList.ElementAt(index);
-					// Alignment and debug-only greying are applied only to newly added children; a
-					// reused child keeps whatever it had before.
-					child.HorizontalOptions = IsRTL ? LayoutOptions.EndAndExpand : LayoutOptions.Start;
-
-					var button = child as IconButton;
-					if (button != null)
-					{
-						if ((child?.BindingContext as ICommandMenuItem)?.ValidForDebugModeOnly == true)
-						{
-							button.TintColor = "bcbcbc";
-							button.TextColor = Color.FromHex("bcbcbc");
-							button.BackgroundColor = Color.FromHex("ececec");
-						}
-					}
+					var child = takeChild();
+					prepareChild(child, item);
 					AddChild(child);
 				}
 			}
@@ -327,19 +353,70 @@
 			Children.Add(child);
 		}
 
+		/// <summary>
+		/// Takes a view for a new child, popping freeList first and falling back to the template.
+		/// If the template content is not a View, an ArgumentException is thrown; this check also
+		/// applies to views taken from freeList.
+		/// </summary>
+		View takeChild()
+		{
+			View child;
+			if (freeList.Count > 0)
+				child = freeList.Pop();
+			else
+				child = ItemTemplate.CreateContent() as View;
+
+			if (child == null)
+				throw new ArgumentException("Template type must derive from View", nameof(ItemTemplate));
+
+			return child;
+		}
+
+		static bool isDebugOnly(object item)
+		{
+			return (item as ICommandMenuItem)?.ValidForDebugModeOnly == true;
+		}
+
+		/// <summary>
+		/// Binds the child to its item and applies the alignment and, for a debug-only item on an
+		/// IconButton, the greying.
+		/// </summary>
+		void prepareChild(View child, object item)
+		{
+			child.BindingContext = item;
+			child.HorizontalOptions = IsRTL ? LayoutOptions.EndAndExpand : LayoutOptions.Start;
+
+			var button = child as IconButton;
+			if (button != null && isDebugOnly(item))
+			{
+				button.TintColor = "bcbcbc";
+				button.TextColor = Color.FromHex("bcbcbc");
+				button.BackgroundColor = Color.FromHex("ececec");
+				greyedViews.Add(child);
+			}
+		}
+
 		void RemoveChild(View child)
 		{
 			if (child == null)
 				return;
 
+			var removed = false;
 			if (Children.Count > 0)
 				try
 				{
-					Children.Remove(child);
+					removed = Children.Remove(child);
 				}
 				catch (Exception) { }
 
 			child.BindingContext = null;
+
+			// Only a view that really left the stack is recycled; greyed views are dropped,
+			// because their colours cannot be restored.
+			if (!removed || greyedViews.Remove(child))
+				return;
+
+			freeList.Push(child);
 		}
 
 		View GetChild(int index)
